The level select tests pin down mostly the positive side of each feature and leave the matching negative untested. Entering is refused only for world 3, and grasslands is never entered once its chest opens. A win in a world that is not finished never checks that no trophy screen appears. The rocket routine never checks that four rated trophy worlds are not enough. The dragon and catapult never check that they hold still when their rolls fail. The world complete screen's visibility is never asserted. The first test also mixes three unrelated scenarios. Each of these should be its own, sharper case.

The first test is long and carries three jobs. It checks what a fresh scene shows: 25 islands, labels, hats, chests and the finger hint. It then tries to enter a level of locked world 3 by clicking it, clicking EnterButton and pressing Return. Finally it unlocks medievalPortalWorld, enters 19-2 and checks that the camera rig returns to island 19 after a restart. Its name promises that levels "enter only when unlocked". Yet the only locked level ever tried is 3-1, and the only unlocked level entered is one whose world was unlocked straight through data. The path a player actually takes, opening a chest and then entering the world it frees, is never followed to a loaded scene.

I want to split that test at its natural seams. I can do this without dropping a single check. The first part keeps the rating on tutorial level 1 and every assertion up to the finger hint, and it gets a name that says what it covers. The last part becomes its own test. Its save data has to match what the original saw when 19-2 was entered. In the original, tutorial level 1 was already rated twoStars at that point, and the finger hint may well depend on that rating rather than on the unlock alone. So the new test sets both the rating and the medievalPortalWorld unlock before loading, and everything after the load stays as it is.

The middle part becomes a test about locked worlds. The three-step attempt of click, EnterButton and Return is worth naming, because I use it more than once. A small helper, tryEnter, performs exactly that sequence and one step, so the world 3 case behaves as it does today. I then add grasslands level 4-1. The chest test already shows that level(4, 1).isAvailable() becomes true once chest 4 opens, so before that it should be false, and the same attempt must leave the scene at "Level select" with no enter button left shown. After openGrasslandsChest() and a fresh load, clicking Level4-1 and then EnterButton should load "world 4-1". That follows the same naming seen for "world 0-2" and "world 19-2", and the same immediate scene change seen when EnterButton is clicked for level 0-2. I also assert that level 3-1 is not available, since the test already expects it to read "World locked".

I considered folding the locked checks into a loop over several worlds. I only know the lock state of worlds 3 and 4 from what the tests already establish, though, and guessing at the rest would make the test depend on campaign layout I cannot justify. I also chose not to make the helper skip EnterButton when it is hidden. The original clicks it unconditionally, and keeping that keeps the world 3 case identical.

The hat test covers a win that completes grasslands: all three levels are threeStars and the world complete screen says gold. Nothing covers a win in a world that is not finished. That is the case where a buggy trophy check would most likely fire wrongly. I add a test that rates only grasslands level 3 threeStars and marks it as just won from oneStar. The hat should still step oneStar, then twoStars at 0.35 s, then threeStars after another 0.3 s, and justCompletedLevel should be cleared so that a reload does not replay the animation. But WorldCompleteScreen must not be shown, and ratingForWorld for grasslands must not be threeStars. Under today's tests this save has no expectation at all. Under the new one, the hat reads "Hats/grasslands threeStars" at 0.65 s while shown("WorldCompleteScreen") is false.

The rocket routine test shows the routine starting when silo safari levels 1 and 2 are both rated and level 2 is just won. Its comment says this makes the fifth rated world. The natural counterpart is the same save with only silo safari level 1 rated and just won. Then only four trophy worlds are rated, and the rainbowRail shine must stay off even after a second of play. This is the check that the routine really waits for all five rather than starting on any just-completed level.

The world complete screen test loops over oneStar to threeStars and checks Title and Subtitle. It reads the texts without ever asserting that the screen itself is visible, and the texts could exist on an inactive object. The hat test already uses shown("WorldCompleteScreen") as the signal that the screen is absent. So I assert it is absent right after load and present after each showWorldCompleteScreen call. For r equal to oneStar, the title must still read "You earned the bronze Grasslands trophy!", and now the screen must also be up.

The dragon test forces fireChance to 1 and roarChance to 0, waits for FireBreath, and later does the reverse for Roar. It also forces the catapult's fireChance to 1 and waits for Shoot. Those checks show that a successful roll leads to the action. They say nothing about a failed roll, and a dragon that fired on every idle cycle regardless of fireChance would pass. A negative test needs a wait that fails as soon as the condition holds, rather than waiting for it to hold. I add never beside until. It steps up to 3000 frames, the same bound until uses, asserts the condition is false before each step, and checks once more at the end. Using the same bound means the negative test watches for as long as the positive one is willing to wait.

With fireChance and roarChance both 0 on the dragon and fireChance 0 on the catapult, the combined condition is this: the dragon's animator in "Dragon Armature|FireBreath" or "Dragon Armature|Roar", the catapult's in "Shoot", or either fireSound or roarSound playing. The condition must stay false throughout. I read the animators' states fresh on each call, as until's lambdas do. I keep the sounds in the condition because the positive test shows they start well after the state changes, by about 1.55 s and 2.1 s. A bug that played them without the state would otherwise slip through.

One edge case is timing at load. The chances are set after loadAndRun, so a roll made during the first frames could in principle already have happened. The positive test sets its chances at the same point and relies on the next roll, so I follow the same order. A failure here would point at a roll made too early, which is itself worth knowing.

Another edge case is the ordering of steps inside never. Checking before each step and once after the loop means the first frame and the last are both covered. A state reached only on frame 3000 would still fail the test.

Nothing outside this file changes. The helpers tryEnter and never are private to the test class. openGrasslandsChest, loadAndRun, restart and data are already used here in the same way. Every new call on EngineHost, the components and the save data matches a call the file already makes. The header comment is left as it is, though not every test sets data before loading. I update the until summary area only by adding never's own summary; until's description stays true.

@@ -31,9 +31,19 @@
     static string hat(int n) { return hat(0, n); }
     static bool shown(string name) { return GameObject.Find(name) != null; }
     static LevelId id(int n) { return new LevelId(WorldId.tutorialWorld, n); }
-
-    [Fact]
-    public void everyWorldIsAnIslandItsLevelsEnterOnlyWhenUnlocked() {
+    /// <summary>
+    /// Clicks a level button, then the enter button, then presses Return, and steps one frame,
+    /// covering every way a level can be entered with the mouse or the keyboard.
+    /// </summary>
+    static void tryEnter(string button) {
+        EngineHost.click(button);
+        EngineHost.click("EnterButton");
+        EngineHost.keys("return");
+        EngineHost.step();
+    }
+
+    [Fact]
+    public void everyWorldIsAnIslandWithItsLevelsHatsAndChests() {
         // Two stars on tutorial level 1 are expected to show as the twoStars hat on button 0-1.
         data.setRating(id(1), Rating.twoStars);
         loadAndRun("Level select");
@@ -44,16 +54,37 @@
         Assert.Equal("Chest2 Chest3 Chest4 Chest5 Chest6 Chest7 Chest8 Chest9 Chest10 Chest11 Chest12 Chest13 Chest14 Chest15 Chest16 Chest17 Chest18",
             string.Join(" ", Object.FindObjectsOfType<LevelSelectChest>().Select(c => c.name)));
         Assert.True(field<Fade>(level(1), "finger").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void aLockedWorldsLevelsEnterOnlyOnceItsChestOpens() {
+        loadAndRun("Level select");
         // World 3 is locked, so clicking its level, then the enter button, then pressing Return
         // must all leave the scene unchanged.
-        EngineHost.click("Level3-1");
+        Assert.False(level(3, 1).isAvailable());
+        tryEnter("Level3-1");
+        Assert.Equal("Level select", EngineHost.activeScene);
+        // Grasslands stays locked until its chest opens, so level 4-1 is refused in the same way
+        // and no enter button is left shown for it.
+        Assert.False(level(4, 1).isAvailable());
+        tryEnter("Level4-1");
+        Assert.Equal(("Level select", false), (EngineHost.activeScene, shown("EnterButton")));
+
+        // Once the grasslands chest has opened, the same level loads through the enter button.
+        openGrasslandsChest();
+        loadAndRun("Level select");
+        Assert.True(level(4, 1).isAvailable());
+        EngineHost.click("Level4-1");
         EngineHost.click("EnterButton");
-        EngineHost.keys("return");
-        EngineHost.step();
-        Assert.Equal("Level select", EngineHost.activeScene);
-
-        // Unlocking medievalPortalWorld lets level 19-2 load and removes the finger hint from
-        // level 0-1; the saved selected world is expected to be medievalForestWorld.
+        Assert.Equal("world 4-1", EngineHost.activeScene);
+    }
+
+    [Fact]
+    public void anUnlockedWorldsLevelEntersAndTheCameraReturnsToItsIsland() {
+        // Tutorial level 1 carries two stars, as in the first test. Unlocking medievalPortalWorld
+        // lets level 19-2 load and removes the finger hint from level 0-1; the saved selected
+        // world is expected to be medievalForestWorld.
+        data.setRating(id(1), Rating.twoStars);
         data.setWorldUnlocked(WorldId.medievalPortalWorld);
         loadAndRun("Level select");
         Assert.False(field<Fade>(level(1), "finger").gameObject.activeSelf);
@@ -107,6 +138,23 @@
         loadAndRun("Level select");
         Assert.Equal("Hats/grasslands threeStars", hat(4, 3));
         Assert.False(shown("WorldCompleteScreen"));
+    }
+
+    [Fact]
+    public void aLevelWonInAnUnfinishedWorldStepsItsHatButEarnsNoTrophy() {
+        data.setWorldUnlocked(WorldId.grasslandsWorld);
+        data.setRating(new LevelId(WorldId.grasslandsWorld, 3), Rating.threeStars);
+        // Only grasslands level 3 is rated, so the hat is expected to step up as in the test
+        // above, but with the world unfinished no world complete screen may follow.
+        data.justCompletedLevel = new SaveFile.JustCompletedLevel { levelId = new LevelId(WorldId.grasslandsWorld, 3), previousRating = Rating.oneStar };
+        loadAndRun("Level select");
+        Assert.Equal("Hats/grasslands oneStar", hat(4, 3));
+        EngineHost.seconds(0.35f);
+        Assert.Equal("Hats/grasslands twoStars", hat(4, 3));
+        EngineHost.seconds(0.3f);
+        Assert.Equal(("Hats/grasslands threeStars", null), (hat(4, 3), data.justCompletedLevel));
+        Assert.False(shown("WorldCompleteScreen"));
+        Assert.NotEqual(Rating.threeStars, data.ratingForWorld(WorldId.grasslandsWorld));
     }
 
     static LevelSelectChest chest(int world) { return get<LevelSelectChest>("Chest" + world); }
@@ -196,6 +244,19 @@
         Assert.False(shown("rainbowRailTrophy shine"));
     }
 
+    [Fact]
+    public void theRocketRoutineWaitsForAllFiveTrophyWorlds() {
+        // The same four trophy worlds are rated, but silo safari has only level 1 rated and just
+        // won, so only four worlds are rated and the routine must not start.
+        foreach (WorldId world in new[] { WorldId.rainbowRailWorld, WorldId.harvestHaulWorld, WorldId.trunkTroubleWorld, WorldId.metroBossWorld })
+            data.setRatingForWorld(world, Rating.oneStar);
+        data.setRating(new LevelId(WorldId.siloSafariWorld, 1), Rating.twoStars);
+        data.justCompletedLevel = new SaveFile.JustCompletedLevel { levelId = new LevelId(WorldId.siloSafariWorld, 1) };
+        loadAndRun("Level select");
+        EngineHost.seconds(1);
+        Assert.False(shown("rainbowRailTrophy shine"));
+    }
+
     static string material(string name) { return get<MeshRenderer>(name).sharedMaterial.name; }
 
     [Fact]
@@ -220,11 +281,13 @@
     [Fact]
     public void theWorldCompleteScreenNamesTheTrophy() {
         loadAndRun("Level select");
+        Assert.False(shown("WorldCompleteScreen"));
         string[] metals = { "bronze", "silver", "gold" };
         // (int)r − 1 indexes metals, so oneStar to threeStars are taken as 1 to 3, and oneStar
-        // gives bronze.
+        // gives bronze. Each call must bring the screen up, not only set its texts.
         for (Rating r = Rating.oneStar; r <= Rating.threeStars; r++) {
             get<LevelSelectButtons>("LevelSelectButtons").showWorldCompleteScreen(r, "4");
+            Assert.True(shown("WorldCompleteScreen"));
             Assert.Equal("You earned the " + metals[(int)r - 1] + " Grasslands trophy!", text("Title"));
             Assert.Equal(("completed region " + (int)r).localized(), text("Subtitle"));
         }
@@ -237,6 +300,18 @@
     static void until(System.Func<bool> condition) {
         for (int i = 0; i < 3000 && !condition(); i++) EngineHost.step();
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// The opposite of until: steps 3000 frames, the bound until waits for, and fails as soon as
+    /// the condition holds on any of them.
+    /// </summary>
+    static void never(System.Func<bool> condition) {
+        for (int i = 0; i < 3000; i++) {
+            Assert.False(condition());
+            EngineHost.step();
+        }
+        Assert.False(condition());
     }
 
     [Fact]
@@ -264,4 +339,19 @@
         get<Catapult>("Catapult").with("fireChance", 1f);
         until(() => get<Animator>("Catapult").GetCurrentAnimatorStateInfo(0).IsName("Shoot"));
     }
+
+    [Fact]
+    public void dragonAndCatapultHoldFireWhenTheirRollsFail() {
+        loadAndRun("Level select");
+        // With every chance at 0 neither the dragon nor the catapult may reach a firing state, and
+        // neither sound may start, for as long as until would wait for them.
+        get<Dragon>("Dragon").with("fireChance", 0f).with("roarChance", 0f);
+        get<Catapult>("Catapult").with("fireChance", 0f);
+        var dragon = get<Animator>("Dragon");
+        var catapult = get<Animator>("Catapult");
+        never(() => dragon.GetCurrentAnimatorStateInfo(0).IsName("Dragon Armature|FireBreath")
+            || dragon.GetCurrentAnimatorStateInfo(0).IsName("Dragon Armature|Roar")
+            || catapult.GetCurrentAnimatorStateInfo(0).IsName("Shoot")
+            || get<AudioSource>("fireSound").isPlaying || get<AudioSource>("roarSound").isPlaying);
+    }
 }
